Schedule Local gives no hint when a notification is set up badly or cannot be scheduled. A negative delay goes by in silence, and a scheduling failure does not say which notification it concerns. Both should produce clear console messages, while failures still reach the caller.

In a debug build the action works out `fireDate` from `secondsTillNotification` and then does nothing with it, so a delay below zero passes without comment although the computed time is already over. At the other end, `EtceteraAndroid.scheduleNotification` is called bare. If it throws, whatever surfaces is the plugin's own exception, which probably says nothing about the alert or the Custom Id. `NotificationHandler` holds four of these actions, so working out which one failed is guesswork.

I make the debug block do the job it seems meant for: it runs only when the delay is negative and logs a warning with the delay, the id, the alert body and the computed time. I don't clamp the delay or return early, because a graph may rely on whatever the plugin does with such a value today. Around the scheduling call I log an error and rethrow with a plain `throw;`. Swallowing the exception would let the graph carry on as if the notification were scheduled, and wrapping it would change the type a caller may catch.

With a delay of -30 and id 7, a debug build currently prints nothing; it will now print a warning naming -30, 7, the body and a time half a minute ago. With a delay of 60 and the default id -1, no warning appears, and if the plugin throws, the error names the body and 60 seconds before the same exception continues. The body matters because several notifications can share -1.

Zero stays quiet, since it reasonably means "now". The warning remains limited to debug builds as an authoring aid, whereas the error is logged in every build because a failed schedule is a real fault. A test should pin down the warning at -1 and its absence at 0, and check that an exception from the plugin arrives unchanged after exactly one error message.

@@ -21,9 +21,13 @@
         // A null or empty array gives an empty string. ["a","b"] becomes "a,b".
         string joinedUserData = (userData != null && userData.Length > 0) ? string.Join(",", userData) : string.Empty;
 
-        if (Debug.isDebugBuild)
+        // A negative delay is still passed on as given, but it is almost certainly a mistake in the graph.
+        if (Debug.isDebugBuild && secondsTillNotification < 0)
         {
             System.DateTime fireDate = System.DateTime.Now.AddSeconds(secondsTillNotification);
+            Debug.LogWarning("Schedule Local: Seconds until Trigger is " + secondsTillNotification
+                + " for the notification \"" + alertBody + "\" (Custom Id " + notificationId
+                + "), so its trigger time " + fireDate + " has already passed.");
         }
 
         // The delay in seconds goes first, followed by the action text, the body, and the action
@@ -43,6 +47,17 @@
         // The request code takes Custom Id as given, including its default of -1.
         notification.requestCode = notificationId;
 
-        Prime31.EtceteraAndroid.scheduleNotification(notification);
+        try
+        {
+            Prime31.EtceteraAndroid.scheduleNotification(notification);
+        }
+        catch (System.Exception)
+        {
+            // Say which notification failed, then let the original exception continue. The body is
+            // included because several notifications can share the default id of -1.
+            Debug.LogError("Schedule Local: could not schedule the notification \"" + alertBody
+                + "\" (Custom Id " + notificationId + ", due in " + secondsTillNotification + " seconds).");
+            throw;
+        }
     }
 }
